Four columns of the nota simple request model contradict themselves about being mandatory. InteresadoNombre and InteresadoDocumentoIdentificativo are rejected by validation when empty, yet their column descriptions mark them as optional. IdSubtipoPeticion and RestriccionGeograficaTipo are the reverse: described as mandatory, while validation accepts them empty. Anything that relies on the description gets the wrong answer for these four. Make the description agree with the validation rules, which are correct and must stay as they are. Code reading the description will then see the first two as mandatory and the last two as optional. The comments should state the convention.

Each column here says twice whether it must have a value. One statement is the RequiredFieldValidator attribute on the property, and the other is the fourth boolean handed to the Field constructor. For InteresadoNombre and InteresadoDocumentoIdentificativo the attribute is present but the boolean is false. For IdSubtipoPeticion and RestriccionGeograficaTipo the boolean is true but the property carries only IsNumericValidator. So the two statements disagree on four columns, in both directions.

I have to be careful about what that fourth boolean means, since the constructor belongs to the generic library. The comment above InteresadoNombre already treats it as a statement about being required: it says the field is required only through the attribute and that its flags match those of the optional string columns. That reads as an admission of the mismatch, not a reason for it. I therefore take the fourth position as the mandatory marker, and it is probably what the library uses when it needs that fact without looking at attributes. That reading should be confirmed against the Field constructor before merging.

The next question is which side to trust. I keep the attributes and move the booleans. The attributes are explicit and named, and the existing comment on IdSubtipoPeticion says outright that it is not required, unlike IdTipoPeticion. Going the other way would mean putting RequiredFieldValidator on IdSubtipoPeticion and RestriccionGeograficaTipo, so a request that omits them and passes attribute validation today would start to fail. It would also mean dropping the attribute from the two interesado columns, which would let through requests with no interested party. Neither is acceptable for a correction that should only remove a contradiction.

Take InteresadoNombre left empty. Today the attribute refuses it, while the Field is built with false in all six trailing arguments, so a reader of the description concludes that the column may be blank. Afterwards those arguments are false, false, false, true, false, false, and both sources say mandatory. With a value such as "Ana" nothing differs in validation: it is present and well under the 100-character limit before and after. InteresadoDocumentoIdentificativo behaves the same way, with its own limit untouched.

Now take a request with no IdSubtipoPeticion. The property only asks for a numeric value, with no demand that one be present, yet the Field passes true in fourth position and so describes the column as mandatory. Afterwards it passes false there, and the description agrees that it can be absent. The typeof(SubtipoPeticionNota) argument, the null after it and FilterOrder 4 all stay. RestriccionGeograficaTipo gets the same treatment and keeps its pairing with TipoRestriccionNota.

The comments need attention as well. The one above Id claims that every other Field passes false in the first four positions, which cannot hold for a column described as mandatory. It is the natural place to record the rule, because it already explains the argument order. The InteresadoNombre comment would become false as soon as the flag moves, so it has to be rewritten, and the two optional enum columns deserve a word on why false is right for them.

Property names, types, labels and SQL expressions do not move, so code that uses these properties still compiles. What can differ is whatever consults the marker, such as a form that highlights mandatory inputs or a persistence step that treats empty values specially. For the two columns that become optional, it still has to be checked that the table accepts a null there, since a persistence step might have been leaning on the old true.

A test should pin the agreement itself, not four separate values. Walking the properties by reflection and comparing the presence of RequiredFieldValidator with the Field's mandatory marker would catch the next column that drifts. Id has to be excluded, as it passes true in all four leading positions without being a column the caller is asked to fill in. Beside that, two direct cases are worth having: an empty InteresadoNombre is still rejected, and an empty IdSubtipoPeticion is still accepted by the attribute checks.

@@ -97,9 +97,11 @@
 
         #region fields
         /// <summary>
-        /// Id is the only field whose first four boolean arguments are all true; every other Field
-        /// passes false in those positions. The argument order used throughout is: qualified column
-        /// name, DbType, table, label, then flags.
+        /// Id is the only field whose first four boolean arguments are all true. Every other Field
+        /// passes false in the first three, and the fourth states whether the column is mandatory.
+        /// That fourth flag must agree with the attributes of the property: true when it carries
+        /// RequiredFieldValidator, false when it does not. The argument order used throughout is:
+        /// qualified column name, DbType, table, label, then flags.
         /// </summary>
         private Field _Id = new Field("PeticionNotaSimple.Id", DbType.Int32, TipoTablaBD.PeticionNotaSimple, "Id", true, true, true, true, false, false);
 
@@ -560,11 +562,10 @@
             set { _MotivoIncidencia = value; }
         }
         /// <summary>
-        /// This field is required only through the attribute; its Field flags match those of the
-        /// optional string columns. The same holds for InteresadoDocumentoIdentificativo below,
-        /// which is capped at 10 characters.
-        /// </summary>
-        private Field _InteresadoNombre = new Field("PeticionNotaSimple.InteresadoNombre", DbType.String, TipoTablaBD.PeticionNotaSimple, "Interesado Nombre", false, false, false, false, false, false);
+        /// This field is mandatory, both through the attribute and through the fourth Field flag.
+        /// It is a string capped at 100 characters.
+        /// </summary>
+        private Field _InteresadoNombre = new Field("PeticionNotaSimple.InteresadoNombre", DbType.String, TipoTablaBD.PeticionNotaSimple, "Interesado Nombre", false, false, false, true, false, false);
 
         [DataMember]
         [RequiredFieldValidator]
@@ -574,7 +575,11 @@
             get { return _InteresadoNombre; }
             set { _InteresadoNombre = value; }
         }
-        private Field _InteresadoDocumentoIdentificativo = new Field("PeticionNotaSimple.InteresadoDocumentoIdentificativo", DbType.String, TipoTablaBD.PeticionNotaSimple, "Interesado Documento Identificativo", false, false, false, false, false, false);
+        /// <summary>
+        /// This field is mandatory like InteresadoNombre, in the attribute and in the fourth Field
+        /// flag alike. It is a string capped at 10 characters.
+        /// </summary>
+        private Field _InteresadoDocumentoIdentificativo = new Field("PeticionNotaSimple.InteresadoDocumentoIdentificativo", DbType.String, TipoTablaBD.PeticionNotaSimple, "Interesado Documento Identificativo", false, false, false, true, false, false);
 
         [DataMember]
         [RequiredFieldValidator]
@@ -674,9 +679,11 @@
         }
         /// <summary>
         /// IdSubtipoPeticion has FilterOrder 4, placing it right after IdTipoPeticion, and it is
-        /// paired with the SubtipoPeticionNota type. It is not required, unlike IdTipoPeticion.
-        /// </summary>
-        private Field _IdSubtipoPeticion = new Field("PeticionNotaSimple.IdSubtipoPeticion", DbType.Int32, TipoTablaBD.PeticionNotaSimple, "Subtipo Peticion", false, false, false, true, typeof(SubtipoPeticionNota), null) { FilterOrder = 4 };
+        /// paired with the SubtipoPeticionNota type. It is not required, unlike IdTipoPeticion, so
+        /// its fourth Field flag is false and its property has no RequiredFieldValidator. A request
+        /// may leave it empty.
+        /// </summary>
+        private Field _IdSubtipoPeticion = new Field("PeticionNotaSimple.IdSubtipoPeticion", DbType.Int32, TipoTablaBD.PeticionNotaSimple, "Subtipo Peticion", false, false, false, false, typeof(SubtipoPeticionNota), null) { FilterOrder = 4 };
 
         [DataMember]
         [IsNumericValidator]
@@ -686,9 +693,11 @@
             set { _IdSubtipoPeticion = value; }
         }
         /// <summary>
-        /// This field is paired with TipoRestriccionNota and has no FilterOrder.
-        /// </summary>
-        private Field _RestriccionGeograficaTipo = new Field("PeticionNotaSimple.RestriccionGeograficaTipo", DbType.Int32, TipoTablaBD.PeticionNotaSimple, "Tipo Restricción Geográfica", false, false, false, true, typeof(TipoRestriccionNota), null);
+        /// This field is paired with TipoRestriccionNota and has no FilterOrder. It is optional, as
+        /// IdSubtipoPeticion is: the fourth Field flag is false and the property is only checked
+        /// as numeric.
+        /// </summary>
+        private Field _RestriccionGeograficaTipo = new Field("PeticionNotaSimple.RestriccionGeograficaTipo", DbType.Int32, TipoTablaBD.PeticionNotaSimple, "Tipo Restricción Geográfica", false, false, false, false, typeof(TipoRestriccionNota), null);
 
         [DataMember]
         [IsNumericValidator]
